Opening the send-an-item preview from the help page marks that visit, so that Get started returns the user to the send-an-item screen. Today the mark is used up only when Get started is tapped. If the user leaves with Close or Back, it survives, and a later preview opened from somewhere else jumps to the send-an-item screen when it should simply finish. The mark should count for the one visit it was made for, however that visit ends, and should still hold if Android recreates the preview midway.

Get started has two outcomes. It always finishes the preview, and when HelpAndSupportActivity.NavigatedFromTheHelpPage is true it first starts SendAnItemActivity through TransitionHelper.StartActivityClearSingleTop. That flag is static, so it belongs to the process and not to any one showing of the preview. StartClick reads it at the moment of the tap and resets it inside the same branch.

The trouble is that the reset sits only on that path. Close also finishes the activity, as the summary at the top of the class says, and the system Back action is another way out. Nothing in StartClick runs in either case, so the flag stays true after the visit it described is over. The next preview inherits an answer to a question about its predecessor.

Take two visits in a row. The help page opens the preview with the flag true, and the user leaves with Close. Later the preview is opened from another place that does not touch the flag, and the user taps Get started. Under the present condition the flag is still true, so SendAnItemActivity is started with its clear-and-single-top behaviour, although this visit has nothing to do with the help page. With the new code the first visit takes the value true and sets the static back to false as it is created; the second visit takes false, and Get started only finishes.

The most obvious repair is to reset the flag in the Close handler as well. I do not want that, because it covers one exit and leaves Back, and any exit added later, with the same hole. Resetting in OnDestroy looks more complete but has a timing problem: Android may destroy a finished activity well after the screen beneath it has resumed. A user who closes the preview and quickly reopens it from the help page could have the fresh flag wiped by the old instance.

Taking the value on arrival avoids both problems. The fact being recorded is where this visit came from, and that is settled by the time OnCreate runs. So TakeHelpPageOrigin copies the static into the openedFromHelpPage field and clears the static straight away, and StartClick consults only the field. However the visit ends, there is nothing left over to clean up.

Moving the value into an instance field creates one new obligation. If Android destroys and recreates the activity, the new instance starts with an empty field, and the static has already been cleared. Without more work, a recreated preview would forget that it came from the help page, which would be a regression whenever the process survives. Hence OnSaveInstanceState writes the field to the bundle, and OnCreate prefers the bundle when there is one.

This also helps when the process itself is killed in the background. Suppose the help page opens the preview, the process dies, and the user comes back and taps Get started. Today the static is back at its initial value, probably false, so the preview merely finishes. With the saved state the bundle yields true and SendAnItemActivity opens as intended. In the restore case I leave the static alone, since a value found there was not set for this instance.

I keep a reset inside StartClick, now on the field. The present code clears the flag before navigating, so a second tap that lands before the activity goes away does not start SendAnItemActivity twice. Clearing openedFromHelpPage at the same point preserves that. The target, the FooterViewType.MoreInformation argument and the closing call to Finish stay as they are, so a single tap on an ordinary help page visit gives the same result as now.

One thing changes for the rest of the program: the static reads false as soon as the preview has been created, not only after Get started. HelpAndSupportActivity launches the preview with a plain intent, and it probably raises the flag on the same tap. Whether it does so just before or just after the launch call does not matter, because OnCreate runs later on the main thread. What still has to be checked is that it raises the flag for every launch and not once for its own lifetime, and that no other screen reads the flag while the preview is open.

A test should pin down four cases. Help page then Get started opens SendAnItemActivity once and finishes. Help page then Close, followed by a preview opened without the flag, must finish without navigating; the same sequence with Back must behave identically. Finally, a help page visit that is recreated from its saved bundle must still navigate on Get started, and the static flag should read false right after the first creation.

@@ -3,8 +3,9 @@
  * SendAnItemPreviewAdapter, a dot PageControl, and Close, Next and Get started buttons. A
  * SendAnItemPreviewPagerCallback reports scroll positions back through UpdatePageControl. That
  * method moves the dot and swaps Next for Get started on the last slide. Close and Get started
- * both finish the activity, and Get started also reopens SendAnItemActivity when the help page
- * flag is set.
+ * both finish the activity, and Get started also reopens SendAnItemActivity when this visit
+ * came from the help page. The static help page flag is taken over once, when the activity is
+ * first created, so a visit left by Close or Back cannot pass it on to a later one.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -44,11 +45,21 @@
         private SendAnItemDataClass sendAnItemData = new SendAnItemDataClass();
         private List<OnboardingModel> carouselData = new List<OnboardingModel>();
 
+        private const string OpenedFromHelpPageKey = "opened_from_help_page";
+
+        /// <summary>
+        /// True when this visit was started from the help page. Kept per activity and saved with
+        /// the instance state, because the static flag is cleared as soon as it has been read.
+        /// </summary>
+        private bool openedFromHelpPage;
+
         public override TealiumViewType ViewToTrackOnRender => null;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            openedFromHelpPage = TakeHelpPageOrigin(savedInstanceState);
+
             SetContentView(Resource.Layout.activity_send_an_item_preview);
             btnClose = FindViewById<ButtonNoBackground>(Resource.Id.btn_close);
             btnClose.Text = StringResource.close;
@@ -81,6 +92,30 @@
             // Hidden at start; UpdatePageButtons shows it only on the final slide.
             btnStart.Visibility = Android.Views.ViewStates.Gone;
             btnStart.Click += StartClick;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(OpenedFromHelpPageKey, openedFromHelpPage);
+        }
+
+        /// <summary>
+        /// Tells whether this visit came from the help page. A first creation takes the answer
+        /// from the static flag and clears it; a recreation takes it from the saved state.
+        /// </summary>
+        private static bool TakeHelpPageOrigin(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                // The static flag was already used up by the first creation, so whatever it
+                // holds now does not belong to this visit.
+                return savedInstanceState.GetBoolean(OpenedFromHelpPageKey, false);
+            }
+
+            bool navigatedFromHelpPage = HelpAndSupportActivity.NavigatedFromTheHelpPage;
+            HelpAndSupportActivity.NavigatedFromTheHelpPage = false;
+            return navigatedFromHelpPage;
         }
 
         protected override void OnDestroy()
@@ -147,11 +182,11 @@
 
         private void StartClick(object sender, System.EventArgs e)
         {
-            // The static flag is reset before navigating, so it triggers only one return to
-            // SendAnItemActivity; the preview then finishes either way.
-            if(HelpAndSupportActivity.NavigatedFromTheHelpPage)
+            // The field is reset before navigating, so a second tap cannot trigger another return
+            // to SendAnItemActivity; the preview then finishes either way.
+            if (openedFromHelpPage)
             {
-                HelpAndSupportActivity.NavigatedFromTheHelpPage = false;
+                openedFromHelpPage = false;
                 TransitionHelper.StartActivityClearSingleTop<SendAnItemActivity>(this, FooterViewType.MoreInformation);
             }
 
